The dropdown only reads DisplayMemberName once, when it loads. If the member name changes afterwards, through a binding or from code, the label keeps its old path and the platform menu keeps listing the old text. DisplayMemberName also cannot be data-bound, because it is a plain property. The member name should be bindable and take effect at any time, updating both the shown text and the menu entries. Clearing it should show the selected item itself instead of an empty member path. This lets screens switch what a list shows, for example name or code, without rebuilding the control.

Today `DisplayMemberName` is an auto-property, `public string? DisplayMemberName { get; set; }`. Nothing reacts when it is set. It is used in two places. `OnItemsSourceChanged` passes it to `UpdateDropdownItems` together with the items. `DropdownLoaded` builds the label binding once with the path `$"{nameof(SelectedItem)}.{DisplayMemberName}"`. The comment above that binding already states the gap: changing `DisplayMemberName` after load does not update the shown text. The menu has the same problem, because it only gets the name again when `ItemsSource` changes. Since the property is not a `BindableProperty`, XAML cannot bind it to a view model at all, so the value is fixed at load in practice.

I will turn it into a bindable property, `DisplayMemberNameProperty`, declared next to the other two, with a `propertyChanged` callback. The CLR wrapper keeps the name and the `string?` type. A XAML attribute or code that sets a literal still works the same way. Other code may rely on the property, and its surface stays compatible.

The callback follows the pattern `OnItemsSourceChanged` already uses. Before `Loaded`, `platformDropdownMenuManager` is null. The callback then does nothing, and `DropdownLoaded` reads the current value when it runs. After load it calls `UpdateDropdownItems(ItemsSource, DisplayMemberName)` so the menu entries use the new member, and then it rebuilds the label binding. I considered only refreshing the label, since the existing comment only talks about the label. That would leave the menu and the label showing different members, which is worse than today.

For the label, I move the `SetBinding` call out of `DropdownLoaded` into a small private helper. The load path and the change callback then build exactly the same binding. `SetBinding` on `Label.TextProperty` replaces any binding already on that property, so calling it again needs no cleanup. `DropdownTextPart.BindingContext = this` is still set in `DropdownLoaded` before the first call. The callback only runs the helper once the manager exists, which is after load, so the context is already in place. The comment above the old binding becomes false, so it is rewritten to say the path follows the property.

One edge case is a null or empty member name. The current format string gives `"SelectedItem."` with a trailing dot. That is not a useful path and probably resolves to nothing. Now that the name can be cleared at runtime, this case becomes more likely. The helper binds to `SelectedItem` directly when the name is null or empty, so the label shows the item itself, probably through its string conversion. Callers that never set `DisplayMemberName` will notice this: their label now shows the selected item instead of nothing. The task states this outright. `UpdateDropdownItems` still receives the null or empty name unchanged, so how the manager treats that stays its own concern.

Example: the items are country objects with `Name` and `Code`, `DisplayMemberName` is `"Name"`, and the selected item is Norway. After load, a view model switches the bound name to `"Code"`. Today nothing happens, because the property is not bindable. Even a direct assignment leaves the label at "Norway" and the menu listing names. With the new code, the callback sends the items to the manager again with `"Code"`, and the label path becomes `"SelectedItem.Code"`, so the label reads "NO". Second example: the name is cleared to null. Today the path would be `"SelectedItem."`. Now it is `"SelectedItem"`.

There is a lifecycle caveat. `DropdownUnloaded` disposes the manager but leaves the field set, so a name change after unload would reach a disposed manager. `OnItemsSourceChanged` has the same behaviour, so I leave it as it is, consistent with the rest of the file. A reload calls `DropdownLoaded` again, which resolves a fresh manager and rebuilds the binding through the helper.

Tests should cover four cases. Setting the name before load causes no manager call, and the loaded binding uses it. Changing it after load calls `UpdateDropdownItems` once with the current items and the new name, and the label text follows the new member of `SelectedItem`. A null or empty name yields the item's own text. Binding `DisplayMemberName` from a view model works.

@@ -25,6 +25,12 @@
             typeof(object),
             typeof(Dropdown),
             defaultBindingMode: BindingMode.TwoWay);
+    public static readonly BindableProperty DisplayMemberNameProperty =
+        BindableProperty.Create(
+            nameof(DisplayMemberName),
+            typeof(string),
+            typeof(Dropdown),
+            propertyChanged: OnDisplayMemberNameChanged);
 
     public IList ItemsSource
     {
@@ -38,7 +44,24 @@
         set => SetValue(SelectedItemProperty, value);
     }
 
-    public string? DisplayMemberName { get; set; }
+    public string? DisplayMemberName
+    {
+        get => (string?)GetValue(DisplayMemberNameProperty);
+        set => SetValue(DisplayMemberNameProperty, value);
+    }
+
+    static void OnDisplayMemberNameChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var dropdownView = bindable as Dropdown;
+        if (dropdownView?.platformDropdownMenuManager == null)
+        {
+            // Before Loaded there is nothing to refresh; DropdownLoaded applies the current name.
+            return;
+        }
+
+        dropdownView.platformDropdownMenuManager.UpdateDropdownItems(dropdownView.ItemsSource, dropdownView.DisplayMemberName);
+        dropdownView.ApplyDisplayTextBinding();
+    }
 
     static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -59,9 +82,17 @@
         platformDropdownMenuManager.UpdateDropdownItems(ItemsSource, DisplayMemberName);
         platformDropdownMenuManager.ChangeEnabledState(IsEnabled);
         DropdownTextPart.BindingContext = this;
-        // The label path is built from DisplayMemberName once at load, so changing
-        // DisplayMemberName afterwards does not update the shown text.
-        DropdownTextPart.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding { Path = $"{nameof(SelectedItem)}.{DisplayMemberName}", Mode = BindingMode.OneWay });
+        ApplyDisplayTextBinding();
+    }
+
+    private void ApplyDisplayTextBinding()
+    {
+        // The label path follows DisplayMemberName and is rebuilt whenever it changes; without a
+        // member name the selected item itself is shown.
+        var path = string.IsNullOrEmpty(DisplayMemberName)
+            ? nameof(SelectedItem)
+            : $"{nameof(SelectedItem)}.{DisplayMemberName}";
+        DropdownTextPart.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding { Path = path, Mode = BindingMode.OneWay });
     }
 
     private void DropdownUnloaded(object sender, EventArgs e)
